The message box holds only one message at a time. If a second message is requested while another is still on screen, it replaces the first. The first caller's callbacks never run, and a caller awaiting an answer can be told the user pressed OK to a question they never answered. Messages should instead appear one after another in the order requested, each caller getting the answer to its own message. Cancelling an awaited message should take it off the screen, or out of line if it has not appeared yet, so it cannot hold up the others.

Both entry points write straight into the one box. `Show` calls `ConfigureMessageBox` and then makes the box visible, and `ShowAsync` does the same with a null OK callback and a lambda that flips `clickedOK`. Nothing asks whether a message is already up, so a second request overwrites the texts and the `OKCallback` field while the first user decision is still open.

For callback callers the effect is silent loss: the earlier OK action is gone and will never be invoked. For awaiting callers it is worse, because `ShowAsync` polls only `this.IsVisible`, which belongs to the box and not to any one message. The first waiter sits through the second message as well, and ends when that one is dismissed. Since `clickedOK` starts as true and only its own lambda can flip it, the first waiter then reports OK.

Take an awaited question "Overwrite save?" with buttons "Yes" and "No", followed, before it is answered, by a plain `Show` of "Connection lost" with no second caption. Today the text is swapped, the second button disappears, and the user presses OK to acknowledge the lost connection. The box hides, the poll sees that, and the overwrite question returns true although nobody agreed to it. With the new lines "Connection lost" waits in `WaitingRequests`, the question stays up, and pressing "No" returns false before or while the second message has its turn.

The same holds for two awaited questions. If the user presses the second button on the later one, today the later call returns false and the earlier returns true. Afterwards each lambda is tied to its own request, so each press affects exactly one result. The program resolves `MessageBoxControl` from its service container, so unrelated parts of the view probably share one instance, and overlapping requests are a realistic case.

I make the message itself an object. `MessageRequest` carries the texts and both callbacks, `Enqueue` appends it, and `ShowNextRequest` takes the oldest one when the box is free. The callbacks then no longer need fields of their own, and `ConfigureMessageBox` shrinks to setting texts. I considered refusing a request while the box is busy, but `Show` returns nothing, so a callback caller would have no way to learn of it. Ending the earlier await with false on replacement would also be wrong, as it invents an answer and still loses the message.

Replacing the polling with a completion source is tempting, but the existing contract says that a box hidden by any other route also reports OK. Noticing that needs either the poll or a hook into the base control's hiding, and whether that hook exists would still have to be checked. So I keep the loop and only change its condition: it continues while the request is waiting, or while it is the current one and the box is visible. Comparing with `CurrentRequest` is essential, because the next message can come up in the same click and a poll on visibility alone would never see the gap.

Hiding from outside has another consequence. If a callback message is hidden that way, no button handler runs to bring up the next one. A waiting `ShowAsync` therefore calls `ShowNextRequest` on each pass, which does nothing while the current message is visible. If only callback messages are waiting, they resume with the next request of either kind, ahead of that newcomer. I accept that limit rather than add a timer just for it.

Cancellation needs more care now. At present a cancelled token throws out of the loop and nothing there hides the box, so an abandoned question stays up. With a line behind it, that would block everyone until the user answers something nobody listens to. The finally block removes the request from the list, and if it is the current one it closes it, which also shows the next. After an ordinary click the request is in neither place, so the cleanup has no effect.

In the button handlers I read the callback first, then close the current request, then invoke. Closing clears `CurrentRequest`, hides the box and shows the next waiting message, so a callback that throws cannot strand the line. When nothing is waiting, the box is hidden when the callback runs, just as today, and a follow-up `Show` from inside it appears at once. When others are waiting, that follow-up goes behind them, which keeps the order plain.

`ShowNextRequest` treats the box as busy only if there is a current request and it is visible. Since closing clears the field, it does not depend on how quickly visibility changes after `Hide`. The list has no locking: the code touches UI elements directly, so callers are probably all on the main thread, and the continuation after `Task.Yield` probably resumes there too.

Tests should pin down that a second request leaves the first text and its buttons in place, that answering brings up the second, and that two overlapping awaits answered differently return different results. Further cases are cancelling a waiting request, which must never appear, and cancelling the visible one, which must give way to the next. One more should hide the box from outside and expect true from the awaited call, since that outcome must not move.

@@ -1,10 +1,12 @@
 /*
  * Shows a message with an OK button and an optional second button, either with callbacks or as an
- * awaitable result. Both entry points go through ConfigureMessageBox, which sets the texts and
- * stores the callbacks. The button handlers hide the box before invoking the stored callback. The
- * box starts hidden, and ShowAsync uses only its visibility to tell that it has been dismissed.
+ * awaitable result. Both entry points queue a request, and the box shows one request at a time, in
+ * the order they came. The button handlers close the current request, which brings up the next one
+ * if any is waiting, before invoking the callback. The box starts hidden, and ShowAsync ends when
+ * its own request has been answered, or when the box is hidden while showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telmetra.Thronedream.View.Services;
@@ -33,8 +35,7 @@
 
         public void Show(string message, string okButtonText, Action okCallback, string cancelButtonText, Action secondCallback)
         {
-            ConfigureMessageBox(message, okButtonText, okCallback, cancelButtonText, secondCallback);
-            Show();
+            Enqueue(message, okButtonText, okCallback, cancelButtonText, secondCallback);
         }
 
         public async Task<bool> ShowAsync(string message, string okButtonText, string cancelButtonText, CancellationToken token)
@@ -42,26 +43,72 @@
             // The result starts as true and only the second button's callback flips it, so the box
             // being hidden by any other route also reports OK.
             bool clickedOK = true;
-            ConfigureMessageBox(message, okButtonText, null, cancelButtonText, () => clickedOK = false);
-            Show();
+            MessageRequest request = Enqueue(message, okButtonText, null, cancelButtonText, () => clickedOK = false);
 
-            // Polls after each yield until the box is hidden; a cancelled token throws
-            // OperationCanceledException out of the loop.
-            do
+            // Polls after each yield until this request is closed; a cancelled token throws
+            // OperationCanceledException out of the loop, and the request is withdrawn.
+            try
             {
-                await Task.Yield();
-                token.ThrowIfCancellationRequested();
+                do
+                {
+                    await Task.Yield();
+                    token.ThrowIfCancellationRequested();
+                    ShowNextRequest();
+                }
+                while (WaitingRequests.Contains(request) || (request == CurrentRequest && this.IsVisible));
             }
-            while (this.IsVisible);
+            finally
+            {
+                WaitingRequests.Remove(request);
+                if (request == CurrentRequest)
+                {
+                    CloseCurrentRequest();
+                }
+            }
 
             return clickedOK;
         }
 
-        private void ConfigureMessageBox(string message, string okButtonText, Action okCallback, string cancelButtonText, Action secondCallback)
+        private MessageRequest Enqueue(string message, string okButtonText, Action okCallback, string cancelButtonText, Action secondCallback)
+        {
+            var request = new MessageRequest
+            {
+                Message = message,
+                OKButtonText = okButtonText,
+                OKCallback = okCallback,
+                CancelButtonText = cancelButtonText,
+                SecondCallback = secondCallback
+            };
+            WaitingRequests.Add(request);
+            ShowNextRequest();
+            return request;
+        }
+
+        private void ShowNextRequest()
+        {
+            // A current request whose box was hidden by another route no longer holds the box.
+            if (WaitingRequests.Count == 0 || (CurrentRequest != null && this.IsVisible))
+            {
+                return;
+            }
+
+            CurrentRequest = WaitingRequests[0];
+            WaitingRequests.RemoveAt(0);
+            ConfigureMessageBox(CurrentRequest.Message, CurrentRequest.OKButtonText, CurrentRequest.CancelButtonText);
+            Show();
+        }
+
+        private void CloseCurrentRequest()
+        {
+            CurrentRequest = null;
+            Hide();
+            ShowNextRequest();
+        }
+
+        private void ConfigureMessageBox(string message, string okButtonText, string cancelButtonText)
         {
             // A null or empty caption falls back to the text OK.
             OKButton.text = string.IsNullOrEmpty(okButtonText) ? "OK" : okButtonText;
-            OKCallback = okCallback;
 
             if (string.IsNullOrEmpty(cancelButtonText))
             {
@@ -71,7 +118,6 @@
             {
                 CancelButton.style.display = DisplayStyle.Flex;
                 CancelButton.text = cancelButtonText;
-                SecondCallback = secondCallback;
             }
 
             MessageLabel.text = message;
@@ -79,20 +125,31 @@
 
         private void OnOkButtonClicked()
         {
-            Hide();
-            OKCallback?.Invoke();
+            Action callback = CurrentRequest?.OKCallback;
+            CloseCurrentRequest();
+            callback?.Invoke();
         }
 
         private void OnCancelButtonClicked()
         {
-            Hide();
-            SecondCallback?.Invoke();
+            Action callback = CurrentRequest?.SecondCallback;
+            CloseCurrentRequest();
+            callback?.Invoke();
         }
 
         private readonly Label MessageLabel;
         private readonly Button OKButton;
         private readonly Button CancelButton;
-        private Action OKCallback;
-        private Action SecondCallback;
+        private readonly List<MessageRequest> WaitingRequests = new List<MessageRequest>();
+        private MessageRequest CurrentRequest;
+
+        private sealed class MessageRequest
+        {
+            public string Message;
+            public string OKButtonText;
+            public Action OKCallback;
+            public string CancelButtonText;
+            public Action SecondCallback;
+        }
     }
 }
